Once a vehicle animation has finished, the wait before the level-complete screen is fixed in code: one second after the fill used by animationStart and playAnimation, seven seconds after btnforwater, and two seconds after fillWholeConcrete. Seven seconds of idle time is especially long. These waits should be adjustable per scene from the inspector, so pacing can be tuned without editing code.

The current values must stay the defaults, so existing scenes and timing-based tests behave exactly as today. A negative value typed by mistake should mean no wait rather than anything stranger. The doc comments that quote total durations should stay correct.

The three animation methods in this class each end the same way. A DOTween move's OnComplete callback calls Invoke("lateLevelComplate", …) with a literal delay. LateFil raises part 4 over six seconds, turns off the three particles, and waits 1f. btnforwater raises part 6 over eight seconds, hides parts 3 and 4, and waits 7f. fillWholeConcrete runs its nested rotations and the eight-second sink of part 8, then waits 2f. Those literals are the only way to change how long the player looks at the finished result before gm.LevelComplete runs. A designer who finds the seven seconds after the water too long has to edit the script, and that changes every scene at once.

What I want is one inspector value per animation tail, with defaults equal to today's literals. The class already exposes its tuning to the inspector as plain public fields, such as number and particles, so the new values follow the same pattern. They are public floats with doc comments: fillCompleteDelay = 1f, waterCompleteDelay = 7f and concreteCompleteDelay = 2f. They sit next to particles, which is also only used by the animation code.

The values need to be separate rather than one shared delay because the three defaults differ. A single field would force 1, 7 and 2 onto one value and change at least two existing timings. LateFil is the shared tail of both animationStart and playAnimation, so one fillCompleteDelay covers both of them. That is what the code already implies: both reach the level end through the same Invoke.

I also considered giving the public methods a delay parameter instead of fields. Names like btnforwater suggest these methods are probably wired to UI buttons or animation events in the editor. Those call them with no arguments, and a new parameter would break that wiring. Fields keep every current call site, including ParkingTrigger's reference to a ParkingManager, compiling and behaving as before. The delay that applies is the one on the instance whose method is called, which is the same instance that owns the Invoke today.

Rather than repeat Invoke("lateLevelComplate", x) three times with a clamp each time, I add a small private helper, CompleteLevelAfter(float delay). It calls Invoke("lateLevelComplate", Mathf.Max(0f, delay)). The clamp is the only edge case the fields introduce. A designer could type −1 into the inspector, and I want that to read plainly as "no wait" instead of depending on how Invoke treats a negative time. Mathf.Max comes from UnityEngine, which the file already imports, so no new import is needed. lateLevelComplate itself stays as it is, because it is still the target of the invoke by name.

The level 1 branch in Update also calls Invoke("lateLevelComplate", 1f), and CheckTimeToFinisheD waits two seconds before completing. I leave both alone. They belong to the parking sequences, not to the animation methods. The coroutine also clears the shared inProcess flag, so its timing is tied to how spots block each other. Mixing those into this option would widen it past what the task asks. Because the level 1 Invoke line has the same text as the one in LateFil, I make sure to replace only the one inside LateFil's callback.

Several doc comments quote the resulting totals, and they would become false for any non-default value. LateFil's summary says the level completes one second later. animationStart's summary gives 0.5 + 6 + 1 = 7.5 seconds. btnforwater's summary says seven seconds later and about 15 in all. fillWholeConcrete's summary says two seconds later and about 14 in all. playAnimation's summary says about ten seconds. Each of these gets rewritten as a sum of its fixed parts plus the named field, with the default total in brackets. For fillWholeConcrete the fixed part is 2 + 2 + 8 = 12 seconds. For playAnimation it is 3 + 6 = 9 seconds. For animationStart it is 0.5 + 6 = 6.5 seconds.

Here are two examples. With the defaults, btnforwater completes the level at 8 + 7 = 15 seconds, both now and afterwards. If a scene sets waterCompleteDelay to 2, the level completes at about 10 seconds instead, while parts 3 and 4 are still hidden at the 8-second mark as before. For playAnimation, the default is 3 + 6 + 1 = 10 seconds. With fillCompleteDelay set to 0 it becomes 9 seconds, with LevelComplete invoked right after the particles switch off. With fillCompleteDelay set to −1, the clamp makes it 0 as well, so also 9 seconds.

Nothing else in the sequences moves. The DOTween durations (6f, 8f, 2f), the 0.5-second and 3-second lead times before LateFil, and the order of SetActive calls inside each callback all stay as they are. Only the final wait becomes a field read. Serialized defaults apply not only to new components or reset ones. Existing spots in saved scenes will pick up 1, 7 and 2 the first time Unity serializes the new fields, because those are the field initialisers. So scenes saved today load with today's timings.

The site tests set ParkingManager.number and then wait a computed number of seconds before checking. They are probably sensitive to these exact totals. That is another reason the defaults must match the old literals exactly and must not be rounded or shortened.

A test should pin down three things. First, with default fields, each of animationStart, playAnimation, btnforwater and fillWholeConcrete still calls LevelComplete at about 7.5, 10, 15 and 14 seconds respectively. Second, setting one delay changes only its own method's timing; for example, waterCompleteDelay = 2 moves btnforwater to about 10 seconds while fillWholeConcrete stays at about 14. Third, a negative delay behaves like zero. A useful extra check is that LevelComplete still fires once per animation call, since the helper only replaces the Invoke and adds no second path to completion.

I also want the field doc comments to say which method reads each field. They should note that fillCompleteDelay affects both animationStart and playAnimation, so nobody expects a separate knob for playAnimation. They should also state that negative values count as zero, which keeps the inspector behaviour documented where the designer looks for it.

@@ -31,6 +31,21 @@
     /// LateFil and animationStart use the first three entries, so the array needs at least three.
     /// </summary>
     public GameObject[] particles;
+    /// <summary>
+    /// Seconds to wait after the fill in LateFil ends (part 4 raised, particles off) before the
+    /// level completes. Read by both animationStart and playAnimation. Negative values count as 0.
+    /// </summary>
+    public float fillCompleteDelay = 1f;
+    /// <summary>
+    /// Seconds to wait after part 6 finishes rising in btnforwater before the level completes.
+    /// Negative values count as 0.
+    /// </summary>
+    public float waterCompleteDelay = 7f;
+    /// <summary>
+    /// Seconds to wait after part 8 finishes sinking in fillWholeConcrete before the level
+    /// completes. Negative values count as 0.
+    /// </summary>
+    public float concreteCompleteDelay = 2f;
 
     // Use this for initialization
     void Start()
@@ -47,7 +62,7 @@
     }
     /// <summary>
     /// Raises part 4 to local Y 0.62 over six seconds, then turns off the three particles and
-    /// completes the level one second later.
+    /// completes the level fillCompleteDelay seconds later (one second by default).
     /// </summary>
     void LateFil()
     {
@@ -55,13 +70,13 @@
             particles[0].SetActive(false);
             particles[1].SetActive(false);
             particles[2].SetActive(false);
-            Invoke("lateLevelComplate", 1f);
+            CompleteLevelAfter(fillCompleteDelay);
 
         });
     }
     /// <summary>
     /// Hides part 5 and starts the particles half a second before LateFil, so the level completes
-    /// about 0.5 + 6 + 1 = 7.5 seconds after this call.
+    /// about 0.5 + 6 + fillCompleteDelay seconds after this call (7.5 with the default delay).
     /// </summary>
     public void animationStart()
     {
@@ -79,8 +94,17 @@
         gm.LevelComplete();
     }
     /// <summary>
+    /// Schedules lateLevelComplate after the given number of seconds, treating a negative delay
+    /// as no wait at all.
+    /// </summary>
+    void CompleteLevelAfter(float delay)
+    {
+        Invoke("lateLevelComplate", Mathf.Max(0f, delay));
+    }
+    /// <summary>
     /// Shows parts 3 and 4 while part 6 rises to local Y 3.6 over eight seconds, then hides them
-    /// and completes the level seven seconds later, about 15 seconds in all.
+    /// and completes the level waterCompleteDelay seconds later, about 8 + waterCompleteDelay
+    /// seconds in all (15 with the default delay).
     /// </summary>
     public void btnforwater()
     {
@@ -92,13 +116,14 @@
 
             sv.VehiclesParts[3].SetActive(false);
             sv.VehiclesParts[4].SetActive(false);
-            Invoke("lateLevelComplate", 7f);
+            CompleteLevelAfter(waterCompleteDelay);
         });
     }
     /// <summary>
     /// Nested stages. Parts 16 and 17 rotate for two seconds; when 16 finishes, 14 and 15 rotate
     /// for two seconds; when 14 finishes, part 8 sinks and parts 18 and 19 rise over eight seconds;
-    /// when 8 finishes, the level completes two seconds later, about 14 seconds in all.
+    /// when 8 finishes, the level completes concreteCompleteDelay seconds later, about 12 seconds
+    /// plus that delay in all (14 with the default delay).
     /// </summary>
     public void fillWholeConcrete()
     {
@@ -114,7 +139,7 @@
 
                     sv.VehiclesParts[10].SetActive(false);
                     sv.VehiclesParts[11].SetActive(false);
-                    Invoke("lateLevelComplate", 2f);
+                    CompleteLevelAfter(concreteCompleteDelay);
                 });
                 sv.VehiclesParts[18].transform.DOLocalMoveY(0.56f, 8f);
                 sv.VehiclesParts[19].transform.DOLocalMoveY(0.56f, 8f);
@@ -384,7 +409,7 @@
     }
     /// <summary>
     /// Runs LateFil after three seconds without starting the particles, so the level completes
-    /// about ten seconds after this call.
+    /// about 3 + 6 + fillCompleteDelay seconds after this call (ten with the default delay).
     /// </summary>
     public void playAnimation()
     {
